When a whole-ticket refund has already gone through on the server but the return ticket then fails to upload or is not found locally, there is no way to finish the job. Running the same refund process again starts from validation, under a new order sn and with client-side payments back in play. Callers also cannot tell this situation from a refund that never happened. A repeated run on the same process should finish only the missing return ticket, under the same sn and without refunding again. Callers should be able to see that this is what remains.

The flow has two very different halves. Up to and including RefundAll it moves money; after that it only brings the return ticket down to this device and announces it. As the summary at the top of the file says, any failure ends with false and a message, so a failure in the second half looks the same to a caller as one in the first. The first means nothing is settled, while the second means the customer is refunded and only the paperwork is missing.

The gap shows when Execute is called again on the same object. The present comment next to the reset of `_canExecute` states the rule plainly: a later Execute must validate again even if this one fails. That is right while nothing is settled. Once RefundAll has settled the refund, it sends the ticket back through CanExecute and, if the services still accept it, through client-side payments and RefundAll again.

Take a source ticket whose first Execute gets order sn "A1", settles on the server and then fails to upload. Today `_canExecute` is already false, so a second Execute validates from scratch. Either the services reject a ticket that is already refunded, which is probably the usual answer, and the return ticket never arrives, or they accept it and the run continues with a new sn such as "A2". Neither outcome fetches "A1", the only ticket that is actually missing.

With the new lines the first run stores its context and "A1" just before the upload. The second Execute calls CanExecute, which sees the pending refund and returns true without asking any service. Execute then goes straight to `UploadReturnTicket`, which pulls "A1" with the same request. If that works, the event is raised and the result is true. If it fails again, "A1" stays pending and a third attempt starts from the same point.

I keep the context rather than rebuild it, because the event takes its return ticket data from `refundContext.Request`, the same object that is handed to PullTicket. The sn has to be kept too: it is the value the server was given for the new ticket, so generating another would look for something that does not exist. Both fields are set together and cleared together, and the context alone decides whether something is pending.

A separate public retry method is the obvious alternative. I prefer to let Execute resume, because callers already know the pair CanExecute and Execute, and a second entry point would leave the dangerous path open to anyone who called Execute out of habit. What a caller does need is a way to tell the cases apart, so `IsReturnTicketPending` is public and read-only. The refund order view model builds one process, runs CanExecute, sets the remark and runs Execute. For a single pass of that kind the sequence of steps stays as it is, and offering a retry there can follow later, provided it holds on to the same process object.

The moment of clearing matters. I clear after the refund details have been queried and before the event is raised. If the query throws, the refund is still pending and can be picked up again. If an event handler throws, the return ticket is already stored, and keeping the state would raise the event a second time on the next run. After clearing, a further Execute validates as it does now, so a finished process does not stay in resume mode.

There are limits I accept. The state lives in the object, so it is lost when the process object is dropped or the application closes. A failure between the client-side refund and a settled RefundAll is not covered either: nothing is settled on the server then, and the ticket needs a fresh validation. A remark changed between two attempts has no effect on the resumed one, since the refund comment belongs to the part that is already done. It also still has to be checked that PullTicket tolerates being called twice with the same request; it probably just fills in the return ticket again.

Some comments have to move with the behaviour. The one about validating again gains its exception, and the summary at the top of the file gains the resume rule. `refundTicket` leaves Execute because only the second half uses it. The upload and the event keep their order, and the new method reintroduces the local names `refundContext` and `storeOrderSn`, so the lines that rely on them read as before.

A test should make PullTicket fail once after a successful RefundAll, and expect false with `IsReturnTicketPending` true. It should then call CanExecute and Execute again and check that validation, the client-side refund and RefundAll are not called a second time, that the sn is the same in both pulls, that the event is raised exactly once and that the flag is false afterwards. A second case should make RefundAll itself fail without asking for the upload, and expect nothing to be pending and the next Execute to validate again.

@@ -4,7 +4,8 @@
  * refund, keeping the response in _ticketRefundInfo. Execute uses that result, or calls CanExecute
  * itself, then refunds client-side payments and calls RefundAll. It then uploads the return ticket
  * under a newly generated order sn, confirms it is stored locally and raises
- * TicketHasBeenRefundedEvent. Any failure ends the flow with false and a message.
+ * TicketHasBeenRefundedEvent. Any failure ends the flow with false and a message. If only the
+ * return ticket part failed, the next Execute resumes there instead of refunding again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
         /// refund context.
         /// </summary>
         private ValidateTicketResponseModel _ticketRefundInfo;
+        /// <summary>
+        /// Context and order sn of a refund that is settled on the server while its return ticket
+        /// is not yet stored locally. Both are null when nothing is pending.
+        /// </summary>
+        private TicketOrderRefundContext _pendingRefundContext;
+        private string _pendingOrderSn;
+
+        /// <summary>
+        /// True when the refund itself has gone through and only the return ticket is missing.
+        /// Calling Execute again then finishes the upload without refunding a second time.
+        /// </summary>
+        public bool IsReturnTicketPending => _pendingRefundContext != null;
+
         private TicketOrderRefundService _ticketRefundService = new TicketOrderRefundService();
         private IProductRepository _productRepository = ObjectsContainer.GetObject<IProductRepository>();
 
@@ -50,6 +64,14 @@
             message = string.Empty;
             // Reset first so that any early return leaves the process marked as not validated.
             _canExecute = false;
+
+            // The refund is already settled, so there is nothing left to validate; Execute only has
+            // to finish the return ticket.
+            if (IsReturnTicketPending)
+            {
+                return true;
+            }
+
             var request = new TicketRefundServiceRequestModel()
             {
                 Mode = TicketRefundServiceMode.WholeTicketRefund,
@@ -112,8 +134,17 @@
                 return false;
             }
 
-            // Cleared right away, so a later Execute must validate again even if this one fails.
+            // Cleared right away, so a later Execute must validate again even if this one fails,
+            // unless only the return ticket is left to upload.
             _canExecute = false;
+
+            // An earlier Execute settled the refund: go straight to the upload and leave the
+            // payments alone.
+            if (IsReturnTicketPending)
+            {
+                WriteInfoLog($"继续上传退货单：{_pendingOrderSn}");
+                return UploadReturnTicket(out message);
+            }
 
             if (_ticketRefundInfo == null)
             {
@@ -124,7 +155,6 @@
             // The context cannot be null here, because CreateTicketRefundContext returns null only
             // when _ticketRefundInfo is null, which is excluded above.
             var refundContext = CreateTicketRefundContext();
-            var refundTicket = refundContext.Request;
 
             // The client-side refund runs only when the context lists payments to refund on this
             // device, and it must succeed before RefundAll is called.
@@ -175,6 +205,25 @@
                 }
             }
 
+            // The refund is settled on the server from here on, so it is remembered until the
+            // return ticket is stored locally.
+            _pendingRefundContext = refundContext;
+            _pendingOrderSn = storeOrderSn;
+
+            return UploadReturnTicket(out message);
+        }
+
+        /// <summary>
+        /// Uploads the return ticket of the pending refund, confirms it is stored locally and
+        /// raises TicketHasBeenRefundedEvent. A failure leaves the refund pending, so the next
+        /// Execute starts here again with the same sn.
+        /// </summary>
+        private bool UploadReturnTicket(out string message)
+        {
+            var refundContext = _pendingRefundContext;
+            var refundTicket = refundContext.Request;
+            var storeOrderSn = _pendingOrderSn;
+
             #region 退货单上传至前台
 
             //退货单不计入 缓存 ，退货单实时调用AddTicket 上传！
@@ -201,6 +250,10 @@
 
             //退货单退款明细需要repository
             var ticketRefundInfo = new TicketService().GetTicketRefundInfoBySellTicket(TicketSource.UId, out message);
+
+            // Cleared before the event, so a failing handler cannot cause it to be raised twice.
+            _pendingRefundContext = null;
+            _pendingOrderSn = null;
 
             // The event carries both the new return ticket and the source ticket from the context
             // request, together with the refund details queried for the source ticket.
